The eco tax code column in the item grid of the invoice dialog is shown or hidden once, while the dialog loads. A new, empty invoice therefore starts without it. When an item with an eco tax code is entered afterwards, the column is not brought up by that load-time decision, so the user can miss the code.

The column should appear, with its menu entry checked, as soon as an item carrying an eco tax code arrives while the dialog is open. If the user has already switched the column on or off from the menu, that choice must stand until the dialog closes.

At the end of loading, SafeLoad sets ecoTaxCodeColumn.Visible and ecoTaxCodeToolStripMenuItem.Checked from one expression: does any row returned by invoiceDataSet.InvoiceItem.Select() have a non-null EcoTaxCode? That is the right question for an existing invoice. For an invoice that receives its items later, the answer is fixed before the data exists.

Take a new invoice with no items. Select() returns an empty array, Any() gives false, so the column is hidden and the menu entry is unchecked. The user then adds one item whose EcoTaxCode is filled. The load-time expression is not evaluated again, so the column keeps the state computed for zero rows. If the same invoice is saved and reopened, the expression sees one matching row and shows the column. The same data is thus presented differently depending on when it arrived.

SafeLoad already subscribes to RowChanged, RowDeleting and RowDeleted on InvoiceItem once the load-time work is over. RowChanged is raised both when a row is added and when an existing row gets new values, so it covers a new item as well as a code filled in later on an item that had none. I therefore subscribe a second RowChanged handler, OnInvoiceItemEcoTaxCodeChange, next to the existing ones.

I considered extending OnInvoiceItemRowChange instead. Judging by its name it probably does calculation work on the item, and a column's visibility is a separate concern with its own early exits. I still have to check that it does not already touch this column. Even if it does, the new handler returns immediately when ecoTaxCodeColumn.Visible is true, so the two would not conflict.

Another option is to rerun the whole load expression after every row change. That would scan all items on each change, and it would also hide the column again when the last item with a code is removed. A column that disappears while the user is working is more disturbing than an empty one, so I only ever show it automatically. Looking at the single row in e.Row is enough for that.

The user's own decision needs protection. Suppose an invoice opens with one coded item, so the column is visible, and the user unchecks it in the menu. Without extra state, the next change to any coded item would bring it straight back. I add a field, mEcoTaxCodeColumnChosen, which becomes true on the Click event of ecoTaxCodeToolStripMenuItem. From then on the handler does nothing. I use Click rather than CheckedChanged, because the program sets Checked itself, and those assignments must not count as a user choice.

With that flag the two examples work out as follows. On the empty new invoice, the first item with a non-null EcoTaxCode finds the flag false and the column hidden, so the column becomes visible and the menu entry checked. On the invoice where the user has hidden the column, a second coded item finds the flag true, and both the column and the menu entry stay as the user left them. An item whose EcoTaxCode is null changes nothing in either case.

Row state needs care. RowChanged is also raised when changes are accepted or rejected, and a rejected new row is already detached at that point. Reading a column of a detached or deleted row can throw, so HasEcoTaxCode returns false for both states before it calls IsEcoTaxCodeNull. The load-time check can use the same method, since Select() without arguments returns only current rows, and its result there is unchanged. This keeps a single definition of what counts as an item with an eco tax code.

The column and its menu entry must always move together, which the present line guarantees through a chained assignment. I keep that chain but move it into SetEcoTaxCodeColumnVisible, so that loading and the later automatic display cannot drift apart. The Amount and Total columns follow BruttoCalcMode and not item contents, so they have no part in this.

The timing of the subscriptions matters too. Both are made beside the existing row handlers, after the load-time edits, so loading does not trigger the new handler and the initial state still comes from the one evaluation in SafeLoad. Making ecoTaxCodeColumn visible inside RowChanged should be safe for the grid, because showing a column does not invalidate the current cell the way hiding one can. I would still try it by hand while a cell is being edited.

One interaction has to be checked separately. If ApplyRestrictions hides this column for some users or invoice files, the automatic display could reveal it again. The load expression is equally unaware of such a rule, so I do not expect one, but it is worth confirming. For callers nothing changes: InvoiceDialogHandler constructs the dialog as before, and SetCurrencyRounding, which the cloning code calls, keeps its signature and body. All new members are private, and their names are chosen so that they are unlikely to collide with handlers in other parts of the class.

A test, or a manual check if the dialog is hard to drive, should pin down five cases. An empty invoice gains a coded item, and the column and the menu entry both turn on. An item without a code leaves the column hidden. A code set later on an existing item turns the column on. After a click on the menu entry, further coded items leave its state alone, whichever way it was switched. Finally, rejecting a newly added row raises no exception, and removing the only coded item leaves the column visible.

@@ -6,7 +6,9 @@
  * fills a new invoice either from InvoiceFeed or from preset dates, currency and partner, or
  * refreshes an existing one, before computing totals, column visibility and the header folder
  * name. InvoiceItem row events are hooked and IsFormLoading cleared only at the very end, so
- * changes made while loading do not reach those handlers.
+ * changes made while loading do not reach those handlers. After loading, the eco tax code column
+ * is shown automatically when the first item with an eco tax code arrives, unless the user has
+ * already switched that column from the menu.
  */
 using RalbeRio.Product.UI;
 using RalbeRio.Common.UI;
@@ -41,6 +43,10 @@
 {
    internal partial class InvoiceDialog : XDialogBase
    {
+      // True once the user has switched the eco tax code column from the context menu. From then
+      // on the column is no longer shown automatically.
+      private bool mEcoTaxCodeColumnChosen = false;
+
       protected override void SafeLoad()
       {
          // egyik oszlopot sem hagyjuk sort-olni
@@ -339,7 +345,8 @@
          TotalToolStripMenuItem.Checked = TotalColumn.Visible = invoiceRow.BruttoCalcMode;
 
          // The eco tax code column starts visible only if at least one item has an eco tax code.
-         ecoTaxCodeToolStripMenuItem.Checked = ecoTaxCodeColumn.Visible = invoiceDataSet.InvoiceItem.Select().Cast<InvoiceDataSet.InvoiceItemRow>().Where(r => !r.IsEcoTaxCodeNull()).Any();
+         // Items arriving later are handled by OnInvoiceItemEcoTaxCodeChange.
+         SetEcoTaxCodeColumnVisible(invoiceDataSet.InvoiceItem.Select().Cast<InvoiceDataSet.InvoiceItemRow>().Any(r => HasEcoTaxCode(r)));
 
          DescriptionDefaultColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
          identifierColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -405,6 +412,11 @@
          invoiceDataSet.InvoiceItem.RowDeleting += OnInvoiceItemRowDeleting;
          invoiceDataSet.InvoiceItem.RowDeleted += OnInvoiceItemRowDeleted;
 
+         // The eco tax code column follows the items entered from now on, until the user switches
+         // it from the menu. Click is used because Checked is also set by the program.
+         invoiceDataSet.InvoiceItem.RowChanged += OnInvoiceItemEcoTaxCodeChange;
+         ecoTaxCodeToolStripMenuItem.Click += OnEcoTaxCodeColumnChosen;
+
          referencePartNoColumn.Visible = mDisplayPartNoColumn;
 
          // Clearing this flag last lets handlers such as ItemGrid_EditingControlShowing start
@@ -423,6 +435,34 @@
             mRoundVat = d.RoundVat;
             mRoundTotal = d.RoundTotal;
          }
+      }
+
+      private void SetEcoTaxCodeColumnVisible(bool visible)
+      {
+         // The menu check state always mirrors the visibility of the column.
+         ecoTaxCodeToolStripMenuItem.Checked = ecoTaxCodeColumn.Visible = visible;
+      }
+
+      private static bool HasEcoTaxCode(InvoiceDataSet.InvoiceItemRow item)
+      {
+         // The values of deleted and detached rows cannot be read, so these rows never count.
+         if (item.RowState == DataRowState.Deleted || item.RowState == DataRowState.Detached)
+            return false;
+
+         return !item.IsEcoTaxCodeNull();
+      }
+
+      private void OnInvoiceItemEcoTaxCodeChange(object sender, DataRowChangeEventArgs e)
+      {
+         // The user's own choice takes precedence, and a visible column needs no action.
+         if (mEcoTaxCodeColumnChosen || ecoTaxCodeColumn.Visible)
+            return;
+
+         // The column is only ever shown here. It is not hidden again when the last item with an
+         // eco tax code is removed.
+         InvoiceDataSet.InvoiceItemRow item = e.Row as InvoiceDataSet.InvoiceItemRow;
+         if (item != null && HasEcoTaxCode(item))
+            SetEcoTaxCodeColumnVisible(true);
       }
 
       private void AddOverheadsCutReports()
@@ -587,6 +627,13 @@
          }
       }
 
+      private void OnEcoTaxCodeColumnChosen(object sender, EventArgs e)
+      {
+         // Switching the column on or off both count as a choice, which lasts until the dialog is
+         // closed.
+         mEcoTaxCodeColumnChosen = true;
+      }
+
       private void ProductFindTextEdit_EditLookup(object sender, EventArgs e)
       {
          // The find field is focused before the browser opens.
